The 用語集 explains several terms through properties of the palaces: 門迫 depends on the element of the palace, and 空亡 and 駅馬 depend on which palace a branch belongs to. Nowhere does it say which element or branches each palace has, so a reader cannot apply those definitions.

Please have the glossary explain 九宮 as a term and describe each of the nine palaces, under the name used elsewhere in the program, with its direction, 五行 and 地支. Existing entries keep their wording and relative order. Reports that draw on the glossary may pick up the new entries too.

The glossary already leans on palace properties that it never states. 門迫 is defined as the gate's element being overcome by the element of the palace it falls in. 空亡 says that the palaces matching two missing branches become 空亡宮, and 駅馬 speaks of the palace where a certain branch falls. A reader who meets these definitions has no way to finish the thought, because nothing says that 艮八宮 is 土 or that 丑 and 寅 belong to it.

The cause sits one level down. PalaceGeography is described as holding a palace name and a direction, and its lookups follow that: NameOf, DirectionOf and the tables behind them, plus the 洛書 grid cell. Element and branches are missing as reference data, so there is nothing for the glossary to draw on. I therefore need two new tables first and then the glossary text that uses them.

I could type nine finished sentences straight into the Glossary list. That is quicker, but it repeats the names and directions that PalaceGeography already owns, and a later correction in one place would leave the other wrong. Building each entry from the tables keeps one source for every fact. It also means the term of each entry is exactly the text NameOf gives, which is what the chart, reading and customer views print, so a user can take a palace name from there and find it unchanged in the glossary.

The tables go next to DirectionName and take the same form: ElementName maps a palace to a single kanji, and EarthlyBranches maps it to a list. A list suits the branches better than one joined string, because the number varies. The four cardinal palaces have one branch, the four corner palaces have two, and the centre has none. The separator is a matter for the text and belongs where the sentence is put together.

The centre is the case that needs care. DirectionOf already gives Chu5 a direction text of its own, 中央, and it has an element too, 土, but no branch is allotted to it. I give it an explicit empty list, so that the gap reads as a fact and not as a forgotten row. The sentence builder then has to branch on the count, otherwise 中五宮 would get a phrase announcing its branches with nothing after it.

ElementOf and BranchesOf follow DirectionOf for a palace without an entry: the first returns an empty string, the second an empty list. For BranchesOf this means that Chu5 and an unknown value look alike, which I accept and state in the comment. The glossary walks the keys of KanjiName, and all nine of those have an element and a branch row, so the fallback is never reached from there.

Two concrete cases show the difference. Today, looking for 艮八宮 among the glossary terms finds nothing. With the new entries it gives 「九宮のひとつ。方位は北東、五行は土。対応する地支は丑・寅で、空亡や駅馬の地支がこれに含まれるとき、この宮が空亡宮・駅馬の宮となる。」 For 中五宮 the text is 「九宮のひとつ。方位は中央、五行は土。十二支は中央を除く八宮に割り当てられ、この宮に対応する地支はない。」 With the first one in hand, a reader who is told that 丑 is void can see that the north-east palace is the one affected.

Placement matters because of how the list is consumed. The report code falls back to the first eight glossary entries when nothing matches, so anything put near the top would alter that fallback. The general 九宮 entry goes directly before 空亡, well past the eighth position, where it introduces the branch allotment just ahead of the two terms that need it. The nine palace entries go after the last existing one. No existing entry changes its wording, and none changes its order relative to the others.

One effect on reports is intended and worth naming. They choose glossary entries by some match, probably on the term appearing in the text, and palace names are common in readings. A report may therefore now carry an explanation of the palace it talks about, and the glossary part can become longer. I think that is the right outcome, but the matching condition still has to be checked, in case a layout assumes only a few entries.

Initialisation stays simple. Glossary is still filled once and every read returns the same list; its initialiser now touches PalaceGeography, whose tables are plain literals and do not refer back to MasterCatalog, so there is no cycle. The iterator runs to its end while the list is being built and leaves nothing lazy behind. The comments that call the glossary purely a fixed list, and PalaceGeography only names and directions, become false and need new wording.

A test should pin the data before the prose. Across the nine palaces the branches must contain each of the twelve exactly once, with none for Chu5 and two for each of Kon2, Son4, Ken6 and Gon8. The element table should cover every key of KanjiName. On the glossary side, every value of KanjiName should appear exactly once as a term, 九宮 should stand before 空亡（旬空）, and the first eight entries should be the ones there today.

It is also worth comparing the branch table with whatever the calculation code uses to place 空亡 and 駅馬, since it probably has its own mapping from branch to palace. I keep the new table as display text and do not try to feed it into any calculation. If the two ever disagreed, the glossary would explain a chart wrongly, so a test that compares them is better than trusting both to stay in step.

@@ -1,8 +1,10 @@
 /*
  * Supplies read-only reference data for the catalog screens. Master rows mix the profile's Id,
  * DisplayName and three rule axes with fixed text for the settings that have only one supported
- * choice. The glossary is a fixed list of term and description pairs. PalaceGeography maps each of
- * the nine palaces to a kanji name, a compass direction and a cell on a 3×3 grid.
+ * choice. The glossary is a fixed list of term and description pairs, followed by one entry per
+ * palace whose text is put together from PalaceGeography. PalaceGeography maps each of the nine
+ * palaces to a kanji name, a compass direction, a five-element sign, its earthly branches and a
+ * cell on a 3×3 grid.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Core.Services;
@@ -16,7 +18,8 @@
 /// <remarks>
 /// BuildMasterRows builds a new list on every call, taking the three axis values' text from
 /// RuleSetAxisLabels.LabelOf with the axis key and the profile value. Glossary is initialised once,
-/// so every read returns the same list.
+/// so every read returns the same list. Its palace entries come last and use the names from
+/// PalaceGeography.KanjiName as their terms.
 /// </remarks>
 public static class MasterCatalog
 {
@@ -52,6 +55,7 @@
         new("門迫", "門の五行が、その門が落ちた宮の五行に剋されている状態。門本来の勢いがやや弱まるとされる。"),
         new("六儀撃刑", "地盤の六儀（戊己庚辛壬癸）が特定の宮に落ちたときに成立する凶の組合せ。強い制約や衝突を示すとされる。"),
         new("三奇入墓", "三奇（乙丙丁）が、その五行の墓（力を蓄え収める地支）にあたる宮に入っている状態。力が内に籠りやすいとされる。"),
+        new("九宮", "盤を構成する9つの宮。洛書の配置に並び、上が南、下が北、左が東、右が西となる。各宮は固有の方位と五行を持ち、中央を除く八宮には十二支が割り当てられる。"),
         new("空亡（旬空）", "符頭の旬（10日間）に含まれない2つの地支。その地支に対応する宮は「空亡宮」となり、物事が空転しやすいとされる。"),
         new("駅馬", "移動や変化を象徴する地支（三合局から導く）。駅馬が落ちる宮の方位は、移動・変化に関わりが強いとされる。"),
         new("伏吟", "六甲時（甲子・甲戌・甲申・甲午・甲辰・甲寅の時刻）にあたるとき、盤全体の動きが乏しくなる特殊な状態。現状維持向きとされる。"),
@@ -61,10 +65,37 @@
         new("択日", "特定の目的（引っ越し・開業・婚姻・契約など）に適した日を、日盤（その日を基準に作った盤）を走査して探す技法。"),
         new("立向盤", "方位を見る盤の種類のひとつ。年盤・月盤・日盤・時盤があり、引越し・移転では主に年盤と月盤を用いる。本ソフトは年盤・月盤に対応（日盤・時盤は時盤・日盤の画面をご利用ください）。"),
         new("立向年盤・月盤の局数", "年盤は1年1局、月盤は10ヶ月1局で、どちらも陰局のみ。上元の甲子年（年盤）・甲子年の丙寅月（月盤）を陰一局として逆行し、年盤は立春、月盤は節入りで切り替わる。"),
+        .. PalaceEntries(),
     ];
+
+    /// <summary>
+    /// One glossary entry per palace, in the order of PalaceGeography.KanjiName. The term is the same
+    /// text that NameOf returns, so a palace name shown on a chart can be looked up as it stands.
+    /// </summary>
+    private static IEnumerable<GlossaryEntry> PalaceEntries()
+    {
+        foreach (var (palace, name) in PalaceGeography.KanjiName)
+        {
+            yield return new GlossaryEntry(name, DescribePalace(palace));
+        }
+    }
+
+    private static string DescribePalace(Palace palace)
+    {
+        string direction = PalaceGeography.DirectionOf(palace);
+        string element = PalaceGeography.ElementOf(palace);
+        string branches = string.Join("・", PalaceGeography.BranchesOf(palace));
+
+        // The centre has no branch, so it needs a sentence of its own.
+        string branchText = branches.Length > 0
+            ? $"対応する地支は{branches}で、空亡や駅馬の地支がこれに含まれるとき、この宮が空亡宮・駅馬の宮となる。"
+            : "十二支は中央を除く八宮に割り当てられ、この宮に対応する地支はない。";
+
+        return $"九宮のひとつ。方位は{direction}、五行は{element}。{branchText}";
+    }
 }
 
-/// <summary>9宮の宮名＋方位（read-only catalog）。</summary>
+/// <summary>9宮の宮名＋方位＋五行＋地支（read-only catalog）。</summary>
 public static class PalaceGeography
 {
     /// <summary>
@@ -80,6 +111,16 @@
     /// </summary>
     public static string DirectionOf(Palace palace) =>
         DirectionName.GetValueOrDefault(palace, string.Empty);
+
+    /// <summary>Returns an empty string when the palace has no entry, as DirectionOf does.</summary>
+    public static string ElementOf(Palace palace) =>
+        ElementName.GetValueOrDefault(palace, string.Empty);
+
+    /// <summary>
+    /// Returns an empty list for Chu5, which has no branch, and also when the palace has no entry.
+    /// </summary>
+    public static IReadOnlyList<string> BranchesOf(Palace palace) =>
+        EarthlyBranches.GetValueOrDefault(palace, []);
 
     /// <summary>
     /// Each name ends with the palace number in kanji followed by 宮, for example Kan1 gives "坎一宮" and
@@ -116,6 +157,40 @@
     };
 
     /// <summary>
+    /// 各宮の五行。Kon2, Chu5 and Gon8 are 土, Shin3 and Son4 are 木, Ken6 and Da7 are 金; 水 and 火
+    /// belong to Kan1 and Ri9 alone.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Palace, string> ElementName = new Dictionary<Palace, string>
+    {
+        [Palace.Kan1] = "水",
+        [Palace.Kon2] = "土",
+        [Palace.Shin3] = "木",
+        [Palace.Son4] = "木",
+        [Palace.Chu5] = "土",
+        [Palace.Ken6] = "金",
+        [Palace.Da7] = "金",
+        [Palace.Gon8] = "土",
+        [Palace.Ri9] = "火",
+    };
+
+    /// <summary>
+    /// 各宮に対応する地支。Each of the twelve branches appears exactly once: one for each cardinal
+    /// palace, two for each corner palace and none for the centre.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Palace, IReadOnlyList<string>> EarthlyBranches = new Dictionary<Palace, IReadOnlyList<string>>
+    {
+        [Palace.Kan1] = ["子"],
+        [Palace.Kon2] = ["未", "申"],
+        [Palace.Shin3] = ["卯"],
+        [Palace.Son4] = ["辰", "巳"],
+        [Palace.Chu5] = [],
+        [Palace.Ken6] = ["戌", "亥"],
+        [Palace.Da7] = ["酉"],
+        [Palace.Gon8] = ["丑", "寅"],
+        [Palace.Ri9] = ["午"],
+    };
+
+    /// <summary>
     /// 九宮の後天配置（洛書）上の (row, col)。上段左から四/九/二、中段三/五/七、下段八/一/六。
     /// </summary>
     public static readonly IReadOnlyDictionary<Palace, (int Row, int Col)> GridPosition = new Dictionary<Palace, (int Row, int Col)>
